Refreshing the activity list and scrolling for more rows get in each other's way. If a refresh starts while a further page is still on its way, the list can skip a page, repeat one, or claim there is no more data. A refresh that fails is not handled at all and can take the app down. We want a refresh to always win over older requests. When it fails, the user should see the usual failure message and keep the rows and page position they had. A failed further page must never leave part of itself in the list.

The page has two ways to load rows, and both work on the same state: ActivityList, PageIndex and LoadControl.IsRunning. LoadData sets PageIndex to 1 before it sends its request and then assigns the answer to ActivityList. LoadMoreData works out newPageIndex, waits for the answer, adds the rows to whatever ActivityList is at that moment and increments PageIndex. Neither notices that the other has run during the wait.

LoadMoreData does return at once when LoadControl.IsRunning is set, so a further page never begins while that flag is up. The opposite direction is open: LoadData never looks at the flag, and probably should not, because a user who pulls to refresh expects it to happen. So a reload can begin while a further page is outstanding.

Take 40 rows with PageIndex 2 and page 3 under way when the user refreshes. If the reload answers first, ActivityList holds the 20 rows of page 1. Page 3 then arrives and is added to them, and PageIndex goes from 1 to 2. The user sees pages 1 and 3 as 40 rows, page 2 is missing, and the next scroll works out page 3 again and repeats it.

The other order goes wrong differently. Page 3 lands in the old list first, PageIndex becomes 2 and the spinner is cleared although the reload is still waiting. Then the reload swaps in 20 rows while PageIndex stays at 2. A full list is meant to hold PageIndex * PageSize rows, which is 40 here, so the end-of-data check probably concludes that the data has run out and paging stops after the first page.

The second weakness is failure. LoadMoreData has a catch that shows a toast and clears the spinner, but LoadData is an async void method with no try around its await. An exception there has no caller to land in, so it is raised on the main thread's context and can end the app. Adding only a catch would not be enough, since PageIndex would already be 1 while the old list of several pages was still displayed.

My answer is a counter that LoadData increments when it starts and that each request remembers. After the await, a request whose remembered number no longer matches knows that a newer reload has taken over, and it leaves without touching anything. With the example above, page 3 is dropped in either order, and the user ends with the 20 rows of page 1 and PageIndex 1.

I considered having LoadData return when IsRunning is set, as LoadMoreData does. That is shorter, but it silently ignores a pull-to-refresh made while a page is loading. Cancelling the outstanding request would be tidier on the network, but SearchActivityList is called without any cancellation argument, and I would have to check whether the service supports one. Dropping the late answer needs nothing from the service.

In LoadData the answer goes into a local collection first. Only when its rows are ready do ActivityList and PageIndex change, one right after the other with no await between them. If the request fails with 40 rows on display and PageIndex 2, those values simply stay, and the user gets the same failure toast that paging already uses. If the very first load fails, ActivityList remains null, so by its own description OnAppearing will try again the next time the page appears.

The spinner needs an owner too. LoadData clears it in a finally block, but only if its number is still current, so an older reload cannot switch it off under a newer one. LoadMoreData gets the same test after its await and at the top of its catch. An outdated page therefore neither clears the reload's spinner nor shows a failure message about rows the user no longer wants.

There is a smaller fault inside the paging loop. Each row is labelled and added in the same pass, so an exception on the sixth of 20 rows leaves five rows in ActivityList while PageIndex does not advance. The catch lets the next scroll ask for that page again, and if it then succeeds those five rows appear twice. I want the whole page prepared before the first row is added, so that a failure leaves the list as it was.

Preparing a page as a separate step is also what makes it sensible to keep the labelling in one place. LoadData has a loop that does this job, so I turn that loop into a method over a given collection and let LoadMoreData call it instead of carrying its own. The rules in the paging loop have to survive: an activity that has not begun, with LimitNum 30 and JoinNum 30, must still come out as 预约已满 in #e8b88f. I should compare the two loops branch by branch to confirm that they agree.

Setting ItemsSource and the height of 170 per row becomes a small shared step as well, because both paths end with it. LoadData's null test around the height is no longer needed there: the fallback to an empty collection remains, and the step runs only after ActivityList has been assigned. An empty answer still gives a height of 0, and 40 rows still give 6800.

Nothing changes for code that calls into the page. LoadMoreData keeps its public signature, which matters because the Heritage view model calls a method of that name on its page, and this page's view model may well do the same. PageIndex, PageSize and ActivityList stay public with their types. The one visible difference in state is that PageIndex keeps its old value until the reload has arrived, which fits its description as the last page appended better than the early reset does.

Tests should hold back the service's answers and release them in a chosen order. With page 3 and a reload both outstanding, each order must end with exactly the rows of page 1, PageIndex 1 and the spinner off only once the reload is done. A failing reload over 40 rows must leave those rows and PageIndex 2 and show one toast, and a failing outdated page must show none. A row that throws while its page is being prepared must leave ActivityList.Count unchanged.

@@ -4,7 +4,8 @@
  * the main thread, then creates the MainViewModel and starts a three-second timer that advances
  * the carousel. Scrolling to the last row appends the next page to the same ActivityList, and
  * pull-to-refresh rebuilds the view model and reloads from page one. PageIndex, PageSize,
- * ActivityList and LoadControl.IsRunning are shared by all the loading paths.
+ * ActivityList and LoadControl.IsRunning are shared by all the loading paths; LoadVersion decides
+ * which request may still change them, so a reload always wins over requests begun before it.
  */
 using DALVANIX.Extended;
 using DALVANIX.Helper;
@@ -37,6 +38,11 @@
         /// </summary>
         public int PageSize = 20;
         public int PageIndex = 1;
+        /// <summary>
+        /// Goes up by one with every reload. A request remembers the value it started with, and
+        /// when the two differ after the wait its answer is out of date and is dropped.
+        /// </summary>
+        int LoadVersion = 0;
 
         public Index()
         {
@@ -83,14 +89,46 @@
         }
         private async void LoadData()
         {
-            // A reload always restarts paging at the first page.
-            PageIndex = 1;
+            // Starting a reload puts every request still under way out of date.
+            int version = ++LoadVersion;
             LoadControl.IsRunning = true;
-            // The null-coalescing fallback leaves an empty collection rather than null, so the
-            // loop, the Count below and LastAppear have a list to use.
-            ActivityList = await App.ServiceManager.SearchActivityList("8174a48a-aed6-4f54-b08d-2beda839443e", "", "", "预告中", "", PageSize, PageIndex) ?? new ObservableCollection<CMSExtend_Activity>();
-
-            foreach (var item in ActivityList)
+            try
+            {
+                // A reload always asks for the first page. The null-coalescing fallback leaves an
+                // empty collection rather than null, so the code below has a list to use.
+                ObservableCollection<CMSExtend_Activity> firstPage = await App.ServiceManager.SearchActivityList("8174a48a-aed6-4f54-b08d-2beda839443e", "", "", "预告中", "", PageSize, 1) ?? new ObservableCollection<CMSExtend_Activity>();
+                // A newer reload has taken over.
+                if (version != LoadVersion) return;
+
+                SetRowStates(firstPage);
+                // The list and the page number change together and only now, so a failed reload
+                // leaves the old rows and their paging as they were.
+                ActivityList = firstPage;
+                PageIndex = 1;
+                ShowList();
+            }
+            catch
+            {
+                if (version == LoadVersion)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                }
+            }
+            finally
+            {
+                // The spinner belongs to the newest reload.
+                if (version == LoadVersion)
+                {
+                    LoadControl.IsRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills in the state text, the colour and the small image for every row of one page.
+        /// </summary>
+        private void SetRowStates(ObservableCollection<CMSExtend_Activity> rows)
+        {
+            foreach (var item in rows)
             {
                 string labelState = "";
                 string buttonstyle = "";
@@ -147,14 +185,15 @@
                 // The image URL is replaced by whatever ImageHelper.GetSmallImage returns for it.
                 item.ActivityImageUrl = ImageHelper.GetSmallImage(item.ActivityImageUrl);
             }
-
+        }
+        /// <summary>
+        /// Binds ActivityList to the list view and fits the height to the number of rows.
+        /// </summary>
+        private void ShowList()
+        {
             MyListView.ItemsSource = ActivityList;
-            LoadControl.IsRunning = false;
-            if (ActivityList != null)
-            {
-                // Each row is given 170 units, so 20 rows make the list 3400 high.
-                MyListView.HeightRequest = ActivityList.Count * 170;
-            }
+            // Each row is given 170 units, so 20 rows make the list 3400 high.
+            MyListView.HeightRequest = ActivityList.Count * 170;
         }
         protected override async void OnAppearing()
         {
@@ -227,6 +266,8 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            // A reload may start while this page is on its way; the number tells afterwards.
+            int version = LoadVersion;
             try
             {
                 // The same end-of-data check as in LastAppear, repeated because this method is
@@ -247,55 +288,17 @@
                     int newPageIndex = PageIndex + 1;
                     ObservableCollection<CMSExtend_Activity> DataList = await App.ServiceManager.SearchActivityList("8174a48a-aed6-4f54-b08d-2beda839443e", "", "", "预告中", "", PageSize, newPageIndex);
 
+                    // A reload has begun since, so this page no longer belongs behind the rows on
+                    // show; the spinner is left to the reload.
+                    if (version != LoadVersion) return;
+
                     if (DataList.Count > 0)
                     {
+                        // The whole page is prepared before the first row is appended, so an error
+                        // in one row leaves the list as it was.
+                        SetRowStates(DataList);
                         foreach (var item in DataList)
                         {
-                            string labelState = "";
-                            string buttonstyle = "";
-                            if (item.ActivityState == "正常")
-                            {
-                                if (DateTime.Now >= item.ActivityBeginTime && DateTime.Now <= item.ActivityEndTime)
-                                {
-                                    buttonstyle = "#e22335";
-                                    labelState = "进行中";
-                                }
-                                if (DateTime.Now > item.ActivityEndTime)
-                                {
-                                    buttonstyle = "#808080";
-                                    labelState = "已结束";
-                                }
-                                if (DateTime.Now < item.ActivityBeginTime)
-                                {
-                                    if (item.LimitNum != 0)
-                                    {
-                                        int? leftChecknum = item.LimitNum - item.JoinNum;
-                                        if (leftChecknum > 0)
-                                        {
-                                            buttonstyle = "#fb7a52";
-                                            labelState = "我要预约";
-                                        }
-                                        else
-                                        {
-                                            buttonstyle = "#e8b88f";
-                                            labelState = "预约已满";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        buttonstyle = "#fb7a52";
-                                        labelState = "无需预约";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                buttonstyle = "#808080";
-                                labelState = item.ActivityState;
-                            }
-                            item.Color = buttonstyle;
-                            item.State = labelState;
-                            item.ActivityImageUrl = ImageHelper.GetSmallImage(item.ActivityImageUrl);
                             // Rows are appended to the collection that is already bound, so
                             // earlier rows stay in place.
                             ActivityList.Add(item);
@@ -304,13 +307,14 @@
                     }
                     // The ItemsSource is set again and the height is recomputed from the grown
                     // count, for example 40 rows give 6800.
-                    MyListView.ItemsSource = ActivityList;
-                    MyListView.HeightRequest = ActivityList.Count * 170;
+                    ShowList();
                     LoadControl.IsRunning = false;
                 }
             }
             catch
             {
+                // The failure of a page that a reload has put out of date concerns nobody.
+                if (version != LoadVersion) return;
                 // Any exception from the request or the row loop lands here, and the spinner is
                 // cleared so the next scroll can try again.
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
